During play only the first finger on the screen is checked against the pedals. If the player rests one finger anywhere else, or presses a pedal with a second finger, that pedal is ignored and the car stops. Pedals should respond to any finger touching them.

In Update, while gameStatus is true, the pedal flags come only from Input.GetTouch(0).position. That position is tested against touchAccelRect and touchReverseRect, and each flag is set true or false from that single test. Touches after the first are never looked at. Say a player's thumb is resting on the middle of the screen and another finger holds the accelerator. accelStatus becomes false, FixedUpdate sees neither flag and sets Vertical to 0. On a phone that is easy to hit by accident, and the car then stops with no clear reason.

I want to loop over every touch from 0 to Input.touchCount. I clear both flags first and set each one if any touch lies inside its rect. I keep the same Contains calls on the same touch rects, so the layout and the y flip done in Start still apply. I thought about testing only the first two touches, but a loop is no longer and also covers a palm or third finger. The debug prints stay, with accelStatus printed before reverseStatus as now. They now run once after the loop instead of in each branch. In Update, dismissing the info overlay still depends only on touch 0 reaching Began. The pedals are the only thing this change concerns.

One case changes in practice. A player can now hold both pedals with two fingers. FixedUpdate already handles that: no branch matches, so Vertical keeps its value. Its comment currently treats both flags being true as hypothetical, so I reword it to say this happens when both pedals are held. With no touches, the existing else still clears both flags.

Take two touches, the first outside both rects and the second inside touchAccelRect. Today accelStatus is false and Vertical is 0 after each physics step. With the loop, accelStatus is true and reverseStatus is false, so two fixed steps give Vertical 2. A single touch inside touchReverseRect still gives -2 after two steps, as now. A test should cover the second-finger case and check that one touch on each pedal leaves Vertical unchanged.

@@ -259,8 +259,8 @@
 		AudioListener.pause=isMusicPaused;
 		if(gameStatus)
 		{
-			// Only the first touch is tested, so at most one pedal is down at a time unless the
-			// two touch rects overlap.
+			// Every touch is tested, so a pedal stays down while it is held by any finger, even
+			// when another finger rests elsewhere; both pedals can be held at once.
 			if(Input.touchCount>0)
 			{
 				if(infoStatus)
@@ -270,26 +270,17 @@
 						infoStatus=false;
 					}
 				}
-				if(touchAccelRect.Contains(Input.GetTouch(0).position))
-				{
-					accelStatus=true;
-					print("accelStatus"+accelStatus);
-				}
-				else
-				{
-					accelStatus=false;
-					print("accelStatus"+accelStatus);
-				}
-				if(touchReverseRect.Contains(Input.GetTouch(0).position))
-				{
-					reverseStatus=true;
-					print("reverseStatus"+reverseStatus);
-				}
-				else
-				{
-					reverseStatus=false;
-					print("reverseStatus"+reverseStatus);
-				}
+				accelStatus=false;
+				reverseStatus=false;
+				for(int t=0;t<Input.touchCount;t++)
+				{
+					if(touchAccelRect.Contains(Input.GetTouch(t).position))
+						accelStatus=true;
+					if(touchReverseRect.Contains(Input.GetTouch(t).position))
+						reverseStatus=true;
+				}
+				print("accelStatus"+accelStatus);
+				print("reverseStatus"+reverseStatus);
 				
 			}
 			else
@@ -324,8 +315,8 @@
 	void FixedUpdate()
 	{
 		// Runs once per physics step, so Vertical grows with the fixed timestep: 50 steps with
-		// accel alone give 50. If both flags were true no branch matches and Vertical keeps its
-		// value.
+		// accel alone give 50. If both pedals are held with two fingers no branch matches and
+		// Vertical keeps its value.
 		if(accelStatus && !reverseStatus)
 			Vertical++;
 
